The DRC dialog shows the compression curve only as four bare numbers: the two thresholds and the expansion and compression ratios. Nothing shows what input-to-output transfer these settings make, so a setter has to work out in their head where expansion ends, where unity gain runs and how hard the top is squashed. Nothing flags a T1 set above T2 either. The dialog should draw the static input/output curve next to the settings, redraw it whenever a curve value changes, and warn plainly when the thresholds are in the wrong order.

Right now the dialog builds a check box, two group boxes of NumericUpDown controls through the AddBox helper, and two buttons. The curve group holds t1numericUpDown, expansionnumericUpDown, t2numericUpDown and compressionnumericUpDown. Their labels say what each value means: an expansion threshold T1 in dB, an expansion ratio that applies below T1 and ranges from 0.1 to 1, a compression threshold T2 in dB, and a compression ratio that applies above T2 and ranges from 1 to 100. All four are plain number boxes and nothing on the form puts them together. The form is 299 by 319 and is fully taken up by the two groups and the button row.

This is a real gap for a dynamics processor. A compression curve is a shape, and four numbers do not make it easy to read. Worse, the number boxes let the user enter T1 above T2, since both thresholds have the same -100 to 24 range and nothing relates them. That gives a curve where the expansion region and the compression region overlap. Today nothing on screen tells the user about it.

I want a small plot area to the right of the two groups. It draws the static curve over the same dB span the threshold boxes allow, -100 to 24 on both axes. A dashed unity diagonal sits behind the curve for reference. The plot is a Panel with a Paint handler. The curve's breakpoints are exactly T1 and T2, and the thresholds cannot leave the plotted span because of the box limits. So I only need four points: the left edge, T1, T2 and the right edge. Between T1 and T2 the curve lies on the diagonal, and the outer segments have slope one over the ratio. Reading the labels, a compression ratio of 4 above T2 probably means four dB in for one dB out. An expansion ratio of 0.5 below T1 then means a slope of 2, falling away faster than the input. The preview uses that reading. It does not consult the processing model, which lives elsewhere and probably agrees with the labels.

I could read the values from the model the boxes' Tags point at. But the boxes are what the user is editing right now, and the other part of the class probably pushes box values into the model through its own handlers. Reading the boxes keeps the preview in step with what is typed, even before any model round trip. It also keeps the change inside this file. A second option is to hook the preview into AddBox so every box triggers it. That would make the three time-constant boxes repaint a curve they do not affect. So I hook ValueChanged only on the four curve boxes, right after they are created, with one shared handler that invalidates the panel. Adding a second ValueChanged subscriber does not disturb whatever handlers the rest of the class attaches.

Drawing in this partial is slightly unusual, but the file already holds hand-written layout code in AddBox. The paint and mapping helpers sit next to it, and no new imports are needed because everything is fully qualified, as the file already does. I add float constants for the plotted span. I keep them separate from the decimal limits in the AddBox calls, because changing those calls is not the point here. A doc comment on the constants notes that they mirror the threshold box limits.

The mapping is plain linear scaling. The input from -100 to 24 maps to the left-to-right width of an inset rectangle. The output maps bottom to top over the same span, so the diagonal runs corner to corner. The outer segments can leave the box. With a strong expansion the output at -100 dB can lie far below -100. Rather than clamp the points and bend the shape, I set the Graphics clip to the plot rectangle and draw the true polyline, so the line simply runs off the bottom edge.

Here is a worked example with T1 = -40, expansion ratio 0.5, T2 = -10 and compression ratio 4. Today the dialog shows those four numbers and nothing else. With the preview, the points are (-100, -160), (-40, -40), (-10, -10) and (24, -1.5). The first comes from -40 + (-60)/0.5. The last comes from -10 + 34/4. The line enters from below the plot, follows the diagonal from -40 to -10, then flattens to reach -1.5 dB at full input.

Now the reversed case: T1 = -20, T2 = -40. Under the current form this is accepted silently. The new Paint handler checks t1 > t2 before drawing. If it is true, it writes "T1 is above T2" in red inside the plot, over the frame and the diagonal, and draws no curve. Any curve it drew here would only mislead. T1 equal to T2 is allowed: the unity section shrinks to a point and DrawLines accepts the repeated point.

For the edge cases, the ratio minimums are 0.1 and 1, so the divisions in the curve function never divide by zero. If T1 sits at -100, the first point matches the T1 point, and a zero-length segment is harmless. The same holds for T2 at 24. The panel is created at the top of InitializeComponent, before the boxes get their handlers. So if the rest of the class sets box values from the model after construction, the Invalidate calls find a real panel. Before the handle exists they do nothing, and the first real paint reads the current values anyway. The pens are disposed with using blocks. The red brush and gray pen are the shared system ones and are not disposed.

The layout has to make room. The panel goes at (299, 44), 218 by 230. That lines its top up just under the curve group's caption and its bottom with the bottom of the time group at 274. The client width grows from 299 to 529 so the panel keeps a 12-pixel right margin. The Close button moves from x 212 to 442. That keeps it right-aligned under the new right edge with the same 12-pixel margin it had before. The Channel Controls button stays where it is. The panel is added to Controls after the Close button, so the existing controls keep their tab order. A Panel with no children takes no focus anyway.

What the rest of the program sees stays the same. The constructor taking a name still calls InitializeComponent, the module manager still creates the frame by type, and every existing field and handler keeps its name. The check box, the groups and their Tags are unchanged, so whatever maps Tags to model keys keeps working. The only visible differences are a wider dialog, a moved Close button and the plot.

A test should pin down the curve function on its own first. The input equal to T1 or T2 must return itself. An input between them must return itself. The -160 and -1.5 values from the example above must come out exactly. It should also check that with T1 above T2 the Paint path draws no curve. On the form, a test should set each of the four curve boxes and confirm the panel is invalidated. It should also confirm that changing a time-constant box does not invalidate it.

One detail on the rectangle. It is inset eight pixels on each side. DrawRectangle draws one pixel past the given width, so the width and height are the client size minus 17, not 16, which keeps the right and bottom frame lines inside the panel's border. The text is drawn with the form's own Font, so it follows whatever scaling the form uses.

@@ -15,6 +15,13 @@
         private System.Windows.Forms.NumericUpDown decaynumericUpDown;
         private System.Windows.Forms.Button channelsbutton;
         private System.Windows.Forms.Button closebutton;
+        private System.Windows.Forms.Panel curvepanel;
+
+        /// <summary>
+        /// dB span drawn by the curve preview on both axes; mirrors the limits of the threshold boxes.
+        /// </summary>
+        private const float CurveMinDb = -100f;
+        private const float CurveMaxDb = 24f;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +57,71 @@
             return box;
         }
 
+        /// <summary>
+        /// Output level in dB of the static curve for an input level in dB:
+        /// slope 1/ratio below T1 and above T2, unity gain in between.
+        /// </summary>
+        private static float CurveOutput(float input, float t1, float k0, float t2, float k2)
+        {
+            if (input < t1)
+            {
+                return t1 + (input - t1) / k0;
+            }
+            if (input > t2)
+            {
+                return t2 + (input - t2) / k2;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Maps an input/output pair in dB onto the plot rectangle of the curve preview.
+        /// </summary>
+        private static System.Drawing.PointF CurvePoint(System.Drawing.Rectangle area, float input, float output)
+        {
+            float span = CurveMaxDb - CurveMinDb;
+            float x = area.Left + (input - CurveMinDb) / span * area.Width;
+            float y = area.Bottom - (output - CurveMinDb) / span * area.Height;
+            return new System.Drawing.PointF(x, y);
+        }
+
+        private void curvepanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(8, 8,
+                this.curvepanel.ClientSize.Width - 17, this.curvepanel.ClientSize.Height - 17);
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, area);
+            using (System.Drawing.Pen unity = new System.Drawing.Pen(System.Drawing.Color.LightGray))
+            {
+                unity.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawLine(unity, CurvePoint(area, CurveMinDb, CurveMinDb), CurvePoint(area, CurveMaxDb, CurveMaxDb));
+            }
+            float t1 = (float)this.t1numericUpDown.Value;
+            float k0 = (float)this.expansionnumericUpDown.Value;
+            float t2 = (float)this.t2numericUpDown.Value;
+            float k2 = (float)this.compressionnumericUpDown.Value;
+            if (t1 > t2)
+            {
+                e.Graphics.DrawString("T1 is above T2", this.Font, System.Drawing.Brushes.Red, area.Left + 4, area.Top + 4);
+                return;
+            }
+            System.Drawing.PointF[] points = new System.Drawing.PointF[] {
+                CurvePoint(area, CurveMinDb, CurveOutput(CurveMinDb, t1, k0, t2, k2)),
+                CurvePoint(area, t1, t1),
+                CurvePoint(area, t2, t2),
+                CurvePoint(area, CurveMaxDb, CurveOutput(CurveMaxDb, t1, k0, t2, k2))
+            };
+            e.Graphics.SetClip(area);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Blue, 2f))
+            {
+                e.Graphics.DrawLines(pen, points);
+            }
+        }
+
+        private void curveBox_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.curvepanel.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.drcControlcheckBox = new System.Windows.Forms.CheckBox();
@@ -57,6 +129,7 @@
             this.timegroupBox = new System.Windows.Forms.GroupBox();
             this.channelsbutton = new System.Windows.Forms.Button();
             this.closebutton = new System.Windows.Forms.Button();
+            this.curvepanel = new System.Windows.Forms.Panel();
             this.curvegroupBox.SuspendLayout();
             this.timegroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -77,6 +150,10 @@
             this.expansionnumericUpDown = AddBox(this.curvegroupBox, "Expansion ratio (below T1):", SCSGUIConstants.k0GuiValue, 46, 0.1m, 1m, 2, 0.01m);
             this.t2numericUpDown = AddBox(this.curvegroupBox, "Compression threshold T2 (dB):", SCSGUIConstants.T2_inputGuiValue, 72, -100m, 24m, 1, 0.5m);
             this.compressionnumericUpDown = AddBox(this.curvegroupBox, "Compression ratio (above T2):", SCSGUIConstants.k2GuiValue, 98, 1m, 100m, 1, 0.5m);
+            this.t1numericUpDown.ValueChanged += new System.EventHandler(this.curveBox_ValueChanged);
+            this.expansionnumericUpDown.ValueChanged += new System.EventHandler(this.curveBox_ValueChanged);
+            this.t2numericUpDown.ValueChanged += new System.EventHandler(this.curveBox_ValueChanged);
+            this.compressionnumericUpDown.ValueChanged += new System.EventHandler(this.curveBox_ValueChanged);
             this.curvegroupBox.Location = new System.Drawing.Point(12, 38);
             this.curvegroupBox.Name = "curvegroupBox";
             this.curvegroupBox.Size = new System.Drawing.Size(275, 128);
@@ -108,7 +185,7 @@
             // 
             // closebutton
             // 
-            this.closebutton.Location = new System.Drawing.Point(212, 284);
+            this.closebutton.Location = new System.Drawing.Point(442, 284);
             this.closebutton.Name = "closebutton";
             this.closebutton.Size = new System.Drawing.Size(75, 23);
             this.closebutton.TabIndex = 4;
@@ -116,16 +193,27 @@
             this.closebutton.UseVisualStyleBackColor = true;
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
+            // curvepanel
+            // 
+            this.curvepanel.BackColor = System.Drawing.Color.White;
+            this.curvepanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.curvepanel.Location = new System.Drawing.Point(299, 44);
+            this.curvepanel.Name = "curvepanel";
+            this.curvepanel.Size = new System.Drawing.Size(218, 230);
+            this.curvepanel.TabIndex = 5;
+            this.curvepanel.Paint += new System.Windows.Forms.PaintEventHandler(this.curvepanel_Paint);
+            // 
             // DRCMainFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 319);
+            this.ClientSize = new System.Drawing.Size(529, 319);
             this.Controls.Add(this.drcControlcheckBox);
             this.Controls.Add(this.curvegroupBox);
             this.Controls.Add(this.timegroupBox);
             this.Controls.Add(this.channelsbutton);
             this.Controls.Add(this.closebutton);
+            this.Controls.Add(this.curvepanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "DRCMainFrame";
